Let administrators choose whether Matomo sites are registered under http or https. Today a new site always gets an http main URL, and every update writes the http form again, so a site corrected to https by hand in Matomo is set back the next time it is saved. Add an optional provider setting, `SiteUrlScheme`, that decides the scheme for both creating and updating sites. Looking up a site id by name should prefer the chosen scheme but still find sites registered under the other one. Installations without the setting must behave exactly as they do now.

The scheme of a site's main URL is fixed in the code today. `AddSite` builds `siteUrl` as the literal "http://" followed by `site.Name` and passes it to the client together with the name and `TimeZone`. `UpdateSite` builds the same string and sends it with the numeric id. Nothing in either place lets an administrator say that the sites on this server are served over https.

For a site called example.com, `AddSite` therefore registers http://example.com, whatever the web server really does. The update is the more awkward half. If someone opens Matomo and changes the main URL to https://example.com, the next call to `UpdateSite` for that id sends http://example.com again. The manual correction lasts only until the next save, and nothing tells the administrator why it disappeared.

`GetSiteId` shows that https sites are already expected to exist. It asks for ids by the http URL and repeats the query with https when the first one returns nothing. So the read side copes with both schemes while the write side can produce only one. The gap is in what we write, and the lookup mainly needs to agree with whatever is configured.

The provider already reads its options from `ProviderSettings` through small accessors, so a further optional setting fits naturally. I call it `SiteUrlScheme`. Only https has to be recognised explicitly; a missing value, an empty one or anything unknown gives http. That matches how `BuildUncLogsPath` behaves, where only the text "true" switches the option on and everything else leaves it off.

I considered simply replacing the http literal with https. That would be a smaller change, but it would alter the URL of every existing site on its next update, including sites that really are served over plain http. An opt-in setting leaves that decision with the person who knows the server, and an installation that never sets it sends the same URLs as before.

I also considered having `UpdateSite` keep whatever scheme a site currently has. That needs a reliable way to read the registered URL back from Matomo, and the only URL-based call in use here is `GetSiteIdsByUrl`, which answers with ids. Whether that query tells http and https apart strictly on the server would still have to be checked, so I don't want an update to depend on it. A single configured scheme is predictable and needs no further request.

People will probably type the value in more than one form. An administrator may well enter "https://" because that is how it looks in a browser, or leave a blank at the end. The accessor trims surrounding whitespace, then strips trailing colons and slashes, and compares without regard to case. "HTTPS", "https://" and " https " all select https, while "ftp" or "yes" falls back to http. The accessor always returns one of the two framework constants, `Uri.UriSchemeHttps` or `Uri.UriSchemeHttp`, so the raw text never ends up inside a URL.

With the setting at "https", `AddSite` for example.com sends https://example.com where it sends http://example.com now, and `UpdateSite` does the same. With the setting absent, the accessor gives "http", and joining that with `Uri.SchemeDelimiter` and the name yields http://example.com, character for character what the literal produces today. The name argument is untouched in both calls, and so is the time zone argument in `AddSite`.

The lookup must follow the setting as well. If `GetSiteId` kept asking for http first on a server configured for https, and Matomo held separate entries for the two forms of one name, it would return the http entry although new sites are created under https. Trying the configured scheme first makes the lookup agree with the write side. With "https" set, the query for example.com is https://example.com first and http://example.com only if that finds nothing.

The second query has to stay, and it becomes more important once the scheme can change. A server that switches to https still has all its older sites under http until each is updated. Without the fallback, `GetSiteId` could return null for a site that exists, and a caller that creates a site when it finds no id would probably end up with a duplicate. I add a small accessor, `FallbackSiteUrlScheme`, for the scheme that is not configured, so that the lookup always covers both.

Writing the lookup as a loop over the two schemes keeps its results as they are. It returns the first id from the first query that finds anything, and null when neither does. By default the order is http and then https, and the second request is still sent only when the first comes back empty. No caller sees a different id or an additional request unless the setting is used.

One consequence deserves a comment in `UpdateSite`. Since an update always writes the configured scheme, changing the setting converts existing sites one at a time, each on its next save. That suits a server that has moved to https, and it works the same way in the other direction. For a server hosting a mixture, one setting still cannot describe every site, and whichever scheme is chosen is applied to all sites that are added or updated. I accept that limit because it is no worse than the fixed http of today.

Three places now join a scheme to a name, so I put that in one private helper, `BuildSiteUrl`, next to `CreateClient`. It takes the scheme as a parameter because the lookup needs both values, whereas adding and updating only ever pass `SiteUrlScheme`. It does no validation of the name, because the present concatenation does none either and rejecting names would be a separate change in behaviour. The class summary should mention the setting too, since that is where the relation between a Matomo site and a `StatsSite` is described.

Tests should pin down the default first: without the setting, adding and updating example.com send the http URL, and the lookup asks for http before https. With "https" they should expect the https URL from both writes and the reversed lookup order, including the case where only the http query finds an id and that id is returned. A few accessor cases, namely "HTTPS", "https://", an empty string and an unknown word, cover the parsing. Because the client is constructed inside `CreateClient`, the request checks probably need a stub HTTP endpoint behind `MatomoUrl`.

@@ -13,6 +13,8 @@
     /// Matomo (formerly Piwik) implementation of the TalleRex Statistics provider.
     /// Communicates with a self-hosted Matomo instance via HTTP REST calls.
     /// One Matomo site corresponds to one TalleRex.StatsSite entity.
+    /// The main URL of a Matomo site is the StatsSite name prefixed with the scheme chosen by the
+    /// optional "SiteUrlScheme" provider setting: "https" selects https, otherwise http is used.
     /// </summary>
     public class MatomoProvider : HostingServiceProviderBase, IStatisticsServer
     {
@@ -49,6 +51,32 @@
 
         protected bool BuildUncLogsPath =>
             string.Equals( ProviderSettings["BuildUncLogsPath"], "true", StringComparison.OrdinalIgnoreCase );
+
+        /// <summary>
+        /// Scheme of the main URL that AddSite and UpdateSite register for a site. The result is
+        /// always "http" or "https". Default "http" when the setting is missing or is anything
+        /// other than https.
+        /// </summary>
+        protected string SiteUrlScheme
+        {
+            get
+            {
+                // Surrounding blanks and a trailing "://" are tolerated, so "https://" is read
+                // as "https".
+                var val = ProviderSettings["SiteUrlScheme"]?.Trim().TrimEnd( ':', '/' );
+
+                return string.Equals( val, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase )
+                    ? Uri.UriSchemeHttps
+                    : Uri.UriSchemeHttp;
+            }
+        }
+
+        /// <summary>
+        /// The scheme that SiteUrlScheme does not select. GetSiteId uses it to find sites that
+        /// are still registered under the other scheme, for example after the setting changed.
+        /// </summary>
+        protected string FallbackSiteUrlScheme =>
+            SiteUrlScheme == Uri.UriSchemeHttps ? Uri.UriSchemeHttp : Uri.UriSchemeHttps;
 
         protected string TimeZone
         {
@@ -160,15 +188,20 @@
         public string GetSiteId( string siteName )
         {
             var client = CreateClient();
-            // http is tried first and https only when http finds nothing. When several sites
+
+            // The configured scheme is tried first and the other one only when the first finds
+            // nothing, so a site registered under either scheme is found. When several sites
             // match, the first id is returned.
-            var ids    = client.GetSiteIdsByUrl( "http://" + siteName );
-
-            // Also try https variant
-            if ( ids.Count == 0 )
-                ids = client.GetSiteIdsByUrl( "https://" + siteName );
-
-            return ids.Count > 0 ? ids[ 0 ].ToString() : null;
+            foreach ( var scheme in new[] { SiteUrlScheme, FallbackSiteUrlScheme } )
+            {
+                var ids = client.GetSiteIdsByUrl( BuildSiteUrl( scheme, siteName ) );
+
+                if ( ids.Count > 0 )
+                    return ids[ 0 ].ToString();
+            }
+
+            // Neither the http nor the https URL is known to Matomo.
+            return null;
         }
 
         /// <summary>
@@ -262,7 +295,8 @@
                 throw new ArgumentNullException( nameof( site ) );
 
             var client    = CreateClient();
-            var siteUrl   = "http://" + site.Name;
+            // Only the configured scheme is registered, not both variants.
+            var siteUrl   = BuildSiteUrl( SiteUrlScheme, site.Name );
 
             var newId = client.AddSite( site.Name, siteUrl, TimeZone );
             return newId.ToString();
@@ -278,7 +312,9 @@
                 return;
 
             var client  = CreateClient();
-            var siteUrl = "http://" + site.Name;
+            // The URL is always rewritten with the configured scheme. After the setting has
+            // changed, an existing site therefore moves to the new scheme with its next update.
+            var siteUrl = BuildSiteUrl( SiteUrlScheme, site.Name );
 
             client.UpdateSite( id, site.Name, siteUrl );
         }
@@ -302,6 +338,13 @@
         // -------------------------------------------------------------------------
         // Helpers
         // -------------------------------------------------------------------------
+
+        /// <summary>
+        /// Joins a scheme and a site name into the URL under which Matomo knows the site;
+        /// "https" and "example.com" give "https://example.com". The name is used as given.
+        /// </summary>
+        private static string BuildSiteUrl( string scheme, string siteName ) =>
+            scheme + Uri.SchemeDelimiter + siteName;
 
         private MatomoApiClient CreateClient() =>
             new MatomoApiClient( MatomoUrl, TokenAuth );
